Giving an avatar a different character at runtime leaves the earlier one standing in the scene, still visible, while the new one appears wherever it happened to be placed. Let an avatar be configured so that a newly assigned character takes the place of the current one: same position and rotation, old one hidden, new one ready to animate even if it was inactive. Avatars that do not opt in must behave as today.

SetCharacter overwrites the character field, runs SetType and ResetAnimator, and then activates the object it was given. It never looks at what the field held before. Once the assignment is done the avatar has lost its reference to the earlier character, so nothing here can hide it afterwards, and the new one is never moved. Changing an outfit or a model therefore leaves two figures in the scene unless every caller remembers to hide one and place the other.

I want this as a public bool on the avatar, next to useRawInput, because whether characters replace each other is a property of the avatar's setup and can then be set in the inspector. It is false by default, so existing scenes and callers keep both objects as they are now. Doing the hand-over unconditionally would be shorter, but some code may rely on the earlier character staying visible, for instance when an avatar moves on to another figure and leaves the first one standing. A separate swap method would leave people with two ways to assign a character and would miss callers that already use SetCharacter.

Order matters. Today the activation comes last, after SetType and ResetAnimator, so a replacement waiting inactive goes through the animator setup while it is still inactive. ResetAnimator probably binds only an active Animator, which would leave such a replacement unbound. In the replacing case I therefore copy the pose, hide the old character and activate the new one before the field changes and the animator setup runs. The final activation stays and is harmless the second time.

Take an old character active at (4, 0, 2) and a new one inactive at (0, 0, 0). Under the present lines the old one stays active at (4, 0, 2) and the new one becomes active at the origin. With the option on, the new one is active at (4, 0, 2) with the old one's rotation, and the old one is inactive. With the option off, the result is the present one. Assigning the character the avatar already holds must not count as a replacement, or it would be hidden and shown again for nothing; the comparison with the previous object covers that, and a null check covers an avatar that had no character. Since the old object gets deactivated, both have to be scene instances and not prefab assets, which belongs in the field's comment.

A test should pin down the active flags and poses for the option on and off, the same character assigned twice, and a first assignment with nothing before it. ActivateAvatar and ActivateShopSeller copy avatar.character into a model field, so before the option is turned on for those avatars it still has to be checked that they do not hold on to the hidden one. A null argument remains unsupported, as the method's comment already says.

@@ -37,6 +37,13 @@
 
 		public bool useRawInput = true;
 
+		/// <summary>
+		/// When set, assigning a different character hides the current one and puts the new one in
+		/// its place. Both must be scene instances, not prefab assets. When not set, the earlier
+		/// character is left as it is.
+		/// </summary>
+		public bool replacePreviousCharacter;
+
 		[HideInInspector]
 		public AvatarMaleAnimator avatarMale;
 
@@ -134,13 +141,31 @@
 
 		/// <summary>
 		/// The character must not be null here, because SetActive is called on it without a check.
+		/// With replacePreviousCharacter set, it takes over from the character assigned before.
 		/// </summary>
 		public virtual void SetCharacter(GameObject character)
 		{
+			GameObject previous = this.character;
+			if (replacePreviousCharacter && previous != null && previous != character)
+			{
+				ReplaceCharacter(previous, character);
+			}
 			this.character = character;
 			SetType(animType);
 			ResetAnimator();
 			character.SetActive(value: true);
+		}
+
+		/// <summary>
+		/// Activates the next character before the animator setup in SetCharacter runs, so that a
+		/// replacement kept inactive until now is already active when it gets there.
+		/// </summary>
+		protected virtual void ReplaceCharacter(GameObject previous, GameObject next)
+		{
+			next.transform.position = previous.transform.position;
+			next.transform.rotation = previous.transform.rotation;
+			previous.SetActive(value: false);
+			next.SetActive(value: true);
 		}
 
 		public virtual void SetType(AnimType type)
